Once a collected fragment starts flying off, nothing outside can hurry it: the player sits through the one-second delay and the whole move every time. Let the dialog cut the running fly-off short, leaving everything as if it had ended normally, completion callback included. The caller should also learn whether there was anything to cut short, so a tap can mean something else otherwise. Unskipped animations must behave as today.

PlayAnimation builds a sequence in the local variable s, gives it a one-second delay and hands it OnAnimaitonOver as its completion handler. Once the method returns, the class has no reference to that sequence; the only thing it remembers is animationId. So there is no handle through which anyone could end the flight early. With an animationDuration of 1.5, the player waits 2.5 seconds before OnAnimaitonOver runs, whatever they do in the meantime.

The smallest cure is to remember the sequence in a field and offer a public SkipAnimation that completes it. Completing is the right operation because DOTween sends the sequence to its end and fires the handler registered through OnComplete, so the one-shot callback and the hiding of the fragment still come from one place. Killing the sequence and calling OnAnimaitonOver by hand would also work, but then there would be two routes to the same ending to keep in step. Raising the time scale would only shorten the wait, not end it.

The sequence is created with SetAutoKill (false), so it stays alive after it finishes. That means a null check alone cannot tell a running flight from a finished one. SkipAnimation therefore also asks whether the sequence is still active and whether it is already complete, and returns false if there is nothing left to cut short. The active check covers a sequence that something else has killed. The boolean lets a tap handler skip first and treat a later tap as an ordinary one.

Take a flight with a duration of 1.5 and a tap 0.4 seconds in, still inside the delay. Today the remaining 2.1 seconds play out. With the new method the fragment goes straight to its end state, OnAnimaitonOver runs before SkipAnimation returns, and the result is true. A second call straight afterwards finds a complete sequence, returns false and fires nothing again. A call before any PlayAnimation finds null and also returns false. CueDlgCtr assigns FragmentAnimationOver to callBack_AnimationOver, and that keeps working unchanged; the one thing a skipping caller has to expect is that the callback arrives synchronously, inside its own call.

The field always holds the latest flight, so if PlayAnimation is called again while an earlier one is running, only the newer one can be skipped; the earlier one carries on as it does now. I leave the sound alone too: it has already been started and a skip does not stop it. A test should pin down a skip during the delay and one during the move, each giving one callback and a hidden fragment, plus the false result before any flight and after a finished one. It should also check that an unskipped flight still ends after the delay plus animationDuration.

@@ -4,7 +4,8 @@
  * restores that position, along with rotation and scale, every time it redraws. PlayAnimation
  * redraws for an unowned cue, then moves, spins and shrinks the fragment at index fragmentNum - 1
  * toward its moveEndAnimation target after a one-second delay. OnAnimaitonOver fires the one-shot
- * callback and hides that fragment.
+ * callback and hides that fragment. SkipAnimation ends a running flight at once, through the same
+ * OnAnimaitonOver.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 
     private int fragmentNum;
     private int animationId;
+
+    /// <summary>
+    /// The latest fly-off, kept so SkipAnimation can end it early. It is not auto-killed, so it
+    /// stays set after it has finished.
+    /// </summary>
+    private DG.Tweening.Sequence flySequence;
 
     void Awake()
     {
@@ -91,7 +98,26 @@
         // Move, rotate and scale run together over animationDuration after a one-second delay,
         // then OnAnimaitonOver runs.
         s.Append (t1).Join (t2).Join (t3).SetDelay (1.0f).SetAutoKill (false).OnComplete (OnAnimaitonOver);
+        flySequence = s;
         SoundManager.Instance ().PlaySound2D (11, 1f);
+    }
+
+    /// <summary>
+    /// Ends the running fly-off at once, including one still waiting in its start delay.
+    /// callBack_AnimationOver fires before this returns.
+    /// </summary>
+    /// <returns>True if a fly-off was cut short, false if none was running.</returns>
+    public bool SkipAnimation()
+    {
+        if(flySequence == null || !flySequence.IsActive () || flySequence.IsComplete ())
+        {
+            return false;
+        }
+
+        // Complete jumps to the end values and runs OnAnimaitonOver through OnComplete, so it must
+        // not be called here as well.
+        flySequence.Complete ();
+        return true;
     }
     
     public void OnAnimaitonOver()
